The Lumberjack kit tests mostly show that his skills hit what they are aimed at, and hardly ever that they leave the rest alone. A Stump Smash, Chopping Whirlwind or Stake Lance that hurt every enemy on the stage would still satisfy the enemy checks. Nothing pins a Water Slide through several enemies, or a second press during its cooldown, either.

Please cover the reach of these four skills: targets in reach are hit, trees and enemies well away are not, and a cooling slide does nothing. Every present check must stay, and the Stump Smash input sequence should not be spelled out yet again.

I start from what the checks on these skills can distinguish. In the level-up test the smash is judged by one enemy placed just below the landing spot and by the tree beside it. The enemy must have lost 50 and the tree must be in its fall. Both are positive statements about things put in harm's way, and neither says anything about a target elsewhere on the stage.

The trees are a little better off than the enemies. That test ends by expecting twice the lumber counted after the smash, and two trees cut. If the smash felled both trees at once, the lumber noted after it would already hold both, and the doubled figure at the end would not be met. So the fault would be caught, but only in the whirlwind half, as a wrong total that points at the wrong skill. I want it stated where it happens, so right after the first tree is seen falling I also assert that the second is not.

For enemies there is no such indirect net. Suppose the smash applied its 50 to every enemy on the stage. Today the smashed enemy is the only one placed before the landing, it reads 50 lost, and the check passes. With a second enemy 6 units from the landing, the same fault leaves that one at 50 rather than 100, and the new assertion fails. With a correct smash it reads 100.

Stake Lance has the same hole. One enemy stands at the aimed spot and the stake is expected within 0.1 of that spot. A lance that took 10 from everything would still leave that enemy at 90. I put a second enemy at minus 3 on the x axis, on the opposite side from the aim at plus 2, and expect it to keep its full 100. It goes into the existing test, because the lumber and the cooldown wait are already set up there, and a separate test would have to repeat that 250-frame wait for a single assertion.

The smash and the whirlwind get tests of their own instead of more enemies in the level-up test. That one is already long, runs both skills one after the other, and has the hero spinning beside the smashed enemy before he is moved. An untouched enemy there would need care about which skill could have reached it. Taking a single skill straight from his pool keeps each new case to one cause.

In the smash case a tree and an enemy stand by the landing at x 2, and another tree and enemy near x minus 4. I assert both sides, because a test that only looks at the spared pair would pass if the jump never landed at all. For the near enemy I ask only that it lost health. The exact 50 is pinned in the level-up test, and what matters here is the contrast. The stage statistics must count exactly one tree cut, which confirms the far tree from a second source.

The whirlwind case works the same way. The tree and enemy he is moved into sit half a unit either side of the spin spot, and the spared pair sits 5 units below. I place the spared enemy before the button is released, since every placement costs a frame and I do not want to spend more of the spin than the level-up test does. The hero is moved and given 5 frames, the same as there.

For Water Slide the present test ends by checking the burst's damage of 30 and that the special skill is in cooldown. The flag being set does not prove that a press is refused while it is set. A slide that ignored its own cooldown would pass. The new case therefore presses again, aimed at an enemy off to the side. It expects no indicator, the hatchet still within 0.1 of where it burst 30 frames later, and the side enemy still at 100.

The same case puts two enemies on the path, at 0.75 and 1.5. If the slide stopped counting after its first hit, the first would read 90 and the second 100, and the second assertion would fail. If it struck on every frame of contact, both would fall below 90. I keep both well short of the end at 3, because the burst is three times as strong and would blur the figure if it reached them. How wide the burst reaches is not something I read from these tests, so 1.5 units of clearance is a judgement that still has to hold when the case runs.

The distances for the spared targets are chosen generously for the same reason. I am not trying to pin the exact radius of any skill, which is probably a tuning value that designers should be free to change. Several units of separation catches a skill that hits the whole stage or lands in the wrong place, without breaking when a radius grows slightly.

A third smash would mean a third copy of the same input sequence: press, 90 frames of charge, release, three animation events with 30 and 10 frames between them. It is already spelled out in the level-up test and in the dodge test, so I move it into shared helpers before using it again. If the jump's events change, there is then one place to follow them.

I split it in two rather than making one call for the whole jump. The level-up test places its enemy after the charge and before the release, and I want that order kept. So one helper holds a skill to full charge and returns its slot, and the other releases the smash and plays the events. The first is not tied to the smash, so the whirlwind's charge uses it as well. Aiming stays in each test, where the landing spot is meaningful.

The dodge test then reads as aim, charge and release, landing, and the stun that follows. The frames and events are the same and in the same order, so its timing within the half second after landing does not shift. That matters, because the whole point of that test is the moment at which the dodge is pressed.

Nothing existing is weakened: the landing distance, the falling tree and the 50 damage all remain with their values, as do the lumber and the stake position. What still needs checking when the suite runs is that the far spots are ordinary ground for the spawned enemies, which is probably so given that they only stand still. If one of the new assertions does fail, its target tells which skill reached too far.

@@ -96,6 +96,26 @@
         }
     }
 
+    /// <summary>Presses the skill's button and holds it to full charge; gives the slot, still to be released.</summary>
+    static int HoldToFullCharge(StageScene stage, int skillID)
+    {
+        int slot = SlotOf(stage, skillID);
+        PressSkill(stage.Part<CharacterSkillManager>(), slot, true);
+        Frames(90);
+        return slot;
+    }
+
+    /// <summary>Releases a held Stump Smash and plays the jump's animation events until he has landed.</summary>
+    static void ReleaseStumpSmash(Lumberjack lumberjack, CharacterSkillManager skills, int slot)
+    {
+        PressSkill(skills, slot, false);
+        BossScene.AnimationEvent(lumberjack, "StartJumpMovement");
+        Frames(30);
+        BossScene.AnimationEvent(lumberjack, "JumpAttackImpact");
+        Frames(10);
+        BossScene.AnimationEvent(lumberjack, "FinishJump");
+    }
+
     [Fact]
     public void WaterSlideSendsTheHatchetThroughAnEnemyToThePointerWhereItBursts()
     {
@@ -122,6 +142,39 @@
     }
 
     [Fact]
+    public void WaterSlideHitsEachEnemyOnItsPathOnceAndIsRefusedWhileItCoolsDown()
+    {
+        Lumberjack lumberjack = Enter(out StageScene stage);
+        TreesAt();
+        Hatchet hatchet = lumberjack.GetHatchet();
+        hatchet.transform.position = Vector3.zero;
+        Enemy first = EnemyAt(stage, new Vector3(0.75f, 0f, 0f));
+        Enemy second = EnemyAt(stage, new Vector3(1.5f, 0f, 0f));
+        Enemy beside = EnemyAt(stage, new Vector3(1.5f, 4f, 0f));
+        Vector3 spot = new Vector3(3f, 0f, 0f);
+
+        PointMouseAt(spot);
+        lumberjack.OnSpecialSkill(Press());
+        Frames(120); // 3 units at slide speed 2
+
+        AssertNoScriptExceptions();
+        Assert.Equal(90, Health(first));
+        Assert.Equal(90, Health(second));
+        Assert.Equal(100, Health(beside));
+
+        // Pressed again toward the enemy beside the path, still in cooldown: the hatchet stays where it burst.
+        Assert.True(lumberjack.GetComponent<CharacterSkillManager>().GetSpecialSkill().IsInCooldown());
+        PointMouseAt(beside.transform.position);
+        lumberjack.OnSpecialSkill(Press());
+        Assert.Null(GameObject.Find("WaterSlideIndicator(Clone)"));
+        Frames(30);
+
+        AssertNoScriptExceptions();
+        Assert.True(Vector3.Distance(hatchet.transform.position, spot) < 0.1f);
+        Assert.Equal(100, Health(beside));
+    }
+
+    [Fact]
     public void StumpSmashAndChoppingWhirlwindTakenAtLevelUpFellTreesAndHitEnemies()
     {
         Lumberjack lumberjack = Enter(out StageScene stage);
@@ -136,29 +189,21 @@
 
         // Stump Smash: held to full charge, released toward the pointer; the jump's animation events land him.
         PointMouseAt(landing);
-        int slot = SlotOf(stage, StumpSmashID);
-        PressSkill(skills, slot, true);
-        Frames(90);
+        int slot = HoldToFullCharge(stage, StumpSmashID);
         Enemy smashed = EnemyAt(stage, landing + new Vector3(0f, -0.4f, 0f));
-        PressSkill(skills, slot, false);
-        BossScene.AnimationEvent(lumberjack, "StartJumpMovement");
-        Frames(30);
-        BossScene.AnimationEvent(lumberjack, "JumpAttackImpact");
-        Frames(10);
-        BossScene.AnimationEvent(lumberjack, "FinishJump");
+        ReleaseStumpSmash(lumberjack, skills, slot);
 
         AssertNoScriptExceptions();
         Assert.True(Vector3.Distance(lumberjack.transform.position, landing) < 0.2f);
         Assert.True(Fell(trees[0]));
+        Assert.False(Fell(trees[1])); // left for the whirlwind
         Assert.Equal(50, 100 - Health(smashed)); // five times 10 at full charge
         int lumber = lumberjack.GetAmountOfLumber();
         Assert.True(lumber > 0);
 
         // Chopping Whirlwind: charged and released, then he walks into the tree and the enemy while spinning.
         Frames(60);
-        slot = SlotOf(stage, ChoppingWhirlwindID);
-        PressSkill(skills, slot, true);
-        Frames(90);
+        slot = HoldToFullCharge(stage, ChoppingWhirlwindID);
         PressSkill(skills, slot, false);
         Enemy spun = EnemyAt(stage, spinSpot + new Vector3(-0.5f, 0f, 0f));
         lumberjack.transform.position = spinSpot;
@@ -170,6 +215,54 @@
         Assert.Equal(2 * lumber, lumberjack.GetAmountOfLumber());
         var stats = Assert.IsType<LumberjackStageStatsManager>(StageStatsManager.instance);
         Assert.Equal((2, 2 * lumber), (stats.treesCut, stats.lumberCollected));
+    }
+
+    [Fact]
+    public void StumpSmashSparesTheTreeAndTheEnemyAwayFromItsLanding()
+    {
+        Lumberjack lumberjack = Enter(out StageScene stage);
+        Vector3 landing = new Vector3(2f, 0f, 0f), away = new Vector3(-4f, 0f, 0f);
+        LumberjackTree[] trees = TreesAt(landing + new Vector3(0.3f, 0.3f, 0f), away + new Vector3(0.3f, 0.3f, 0f));
+        lumberjack.GetHatchet().transform.position = new Vector3(0f, 5f, 0f);
+        Take(stage, StumpSmashID);
+
+        PointMouseAt(landing);
+        int slot = HoldToFullCharge(stage, StumpSmashID);
+        Enemy smashed = EnemyAt(stage, landing + new Vector3(0f, -0.4f, 0f));
+        Enemy spared = EnemyAt(stage, away + new Vector3(0f, -0.4f, 0f));
+        ReleaseStumpSmash(lumberjack, stage.Part<CharacterSkillManager>(), slot);
+
+        AssertNoScriptExceptions();
+        Assert.True(Fell(trees[0]));
+        Assert.True(Health(smashed) < 100);
+        Assert.False(Fell(trees[1]));
+        Assert.Equal(100, Health(spared));
+        Assert.Equal(1, Assert.IsType<LumberjackStageStatsManager>(StageStatsManager.instance).treesCut);
+    }
+
+    [Fact]
+    public void ChoppingWhirlwindSparesTheTreeAndTheEnemyHeDoesNotSpinInto()
+    {
+        Lumberjack lumberjack = Enter(out StageScene stage);
+        Vector3 spinSpot = new Vector3(-4f, 0f, 0f), away = new Vector3(-4f, -5f, 0f);
+        LumberjackTree[] trees = TreesAt(spinSpot + new Vector3(0.5f, 0f, 0f), away + new Vector3(0.5f, 0f, 0f));
+        lumberjack.GetHatchet().transform.position = new Vector3(0f, 5f, 0f);
+        Take(stage, ChoppingWhirlwindID);
+
+        PointMouseAt(spinSpot);
+        int slot = HoldToFullCharge(stage, ChoppingWhirlwindID);
+        Enemy spared = EnemyAt(stage, away + new Vector3(-0.5f, 0f, 0f));
+        PressSkill(stage.Part<CharacterSkillManager>(), slot, false);
+        Enemy spun = EnemyAt(stage, spinSpot + new Vector3(-0.5f, 0f, 0f));
+        lumberjack.transform.position = spinSpot;
+        Frames(5);
+
+        AssertNoScriptExceptions();
+        Assert.True(Fell(trees[0]));
+        Assert.True(Health(spun) < 100);
+        Assert.False(Fell(trees[1]));
+        Assert.Equal(100, Health(spared));
+        Assert.Equal(1, Assert.IsType<LumberjackStageStatsManager>(StageStatsManager.instance).treesCut);
     }
 
     [Fact]
@@ -236,6 +329,7 @@
 
         lumberjack.IncreaseLumber(1); // a felled tree
         Frames(250); // its 4 s cooldown
+        Enemy behind = EnemyAt(stage, new Vector3(-3f, 0f, 0f)); // away from the aim
         Enemy enemy = EnemyAt(stage, spot);
         PointMouseAt(enemy.transform.position);
         PressSkill(skills, slot, true);
@@ -243,6 +337,7 @@
 
         AssertNoScriptExceptions();
         Assert.Equal(0, lumberjack.GetAmountOfLumber());
+        Assert.Equal(100, Health(behind));
         Assert.True(Vector3.Distance(spot, Object.FindObjectOfType<StakeLanceProjectile>().transform.position) < 0.1f);
         Assert.Equal(90, Health(enemy));
     }
@@ -259,15 +354,8 @@
 
         // Stump Smash: held to full charge, released toward the pointer; the jump's animation events land him.
         PointMouseAt(new Vector3(2f, 0f, 0f));
-        int slot = SlotOf(stage, StumpSmashID);
-        PressSkill(skills, slot, true);
-        Frames(90);
-        PressSkill(skills, slot, false);
-        BossScene.AnimationEvent(lumberjack, "StartJumpMovement");
-        Frames(30);
-        BossScene.AnimationEvent(lumberjack, "JumpAttackImpact");
-        Frames(10);
-        BossScene.AnimationEvent(lumberjack, "FinishJump");
+        int slot = HoldToFullCharge(stage, StumpSmashID);
+        ReleaseStumpSmash(lumberjack, skills, slot);
 
         // Stunned within the half second after landing, he presses dodge: the dodge is refused.
         lumberjack.ApplyStatusEffect(KitBranchScene.Stun);
